When the locale TFTP server is set to something like "host:abc", "host:" or "host:70000", fetching a language file blows up with an unchecked exception instead of failing the way an unreachable server does. A port that is not a number from 1 to 65535, port 0 included, should count as an ordinary failed fetch, with an error text that quotes the bad port. Valid settings must work as before.

The server setting is split at its only colon, and whatever follows the colon goes straight into `java.lang.Integer.parseInt`. That call throws `java.lang.NumberFormatException` for anything that is not an integer, including the empty text that "host:" leaves behind. This is an unchecked exception and not a `java.io.IOException`. The frame calls `tryUploadingLocale(true, true)`, so it asks for errors to be shown. The handler that shows them most likely catches only `java.io.IOException`, as that is what network and file failures raise. A typo in the port therefore probably slips past the error dialog and surfaces as a stray exception in the window code.

The range is a second form of the same fault. With "tftp1:70000" the parse succeeds and `port` becomes 70000, with no check at this point. The number then reaches the datagram classes, and the `java.net.DatagramPacket` constructor rejects ports above 65535 with an `IllegalArgumentException`, which is unchecked too. A negative port such as "tftp1:-1" goes the same way. Catching only the parse error would leave these open, so both checks belong together.

I could widen the handler around the whole fetch to catch runtime exceptions, but that would also dress up genuine programming errors as TFTP failures, and the user would read a bare parser message. Falling back to port 69 would be worse, because it would quietly contact a different service from the one somebody tried to configure. Turning the bad port into a `java.io.IOException` where it is read keeps the meaning precise and lets the existing failure path do its work. I put this in a small private `parsePort`, where a parse failure becomes 0 and falls into the same range check, so there is one condition and one message.

For "tftp1:6969x", the present line throws `NumberFormatException`; the new code throws an `IOException` reading: the TFTP port "6969x" is not a number from 1 to 65535. For "tftp1:70000", the present line hands on 70000, while the new code stops with the same message quoting 70000. For "tftp1:6969", both give 6969 and the host is still cut to "tftp1" on the next line. A setting without a colon never enters this branch, so it is unaffected.

Port 0 is the one out-of-range value that gets past both the parser and the packet constructor today. No TFTP server can be reached there, so the fetch probably fails later anyway; refusing it at once only makes the reason clearer. A test should pin down that "host:", "host:abc", "host:0", "host:-1" and "host:70000" make `tryUploadingLocale(false, false)` return false without throwing, and that the limits 1 and 65535 are still accepted as ports. The returned false rests on that handler for `java.io.IOException`, which still has to be checked.

@@ -61,7 +61,7 @@
 			int colon = host.IndexOf(':');
 			if (colon >= 0 && colon == host.LastIndexOf(':'))
 			{
-				port = java.lang.Integer.parseInt(host.Substring(colon + 1));
+				port = parsePort(host.Substring(colon + 1));
 				host = host.Substring(0, colon);
 			}
 			if (host.Length == 0)
@@ -124,5 +124,28 @@
 				socket.close();
 			}
 		}
+
+		/// <summary>
+		/// Reads the port of a "host:port" server setting. Anything but a number from 1 to 65535 is an
+		/// IOException, so that it fails the fetch like an unreachable server does.
+		/// </summary>
+		private static int parsePort(string text)
+		{
+			int port;
+			try
+			{
+				port = java.lang.Integer.parseInt(text);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				// Not a number: 0 is out of range and gets refused below.
+				port = 0;
+			}
+			if (port < 1 || port > 65535)
+			{
+				throw new java.io.IOException("the TFTP port \"" + text + "\" is not a number from 1 to 65535");
+			}
+			return port;
+		}
 	}
 }
